A cone's flat ends always take the same scalar value as the adjoining end of the sides, so the top disc is coloured by the top value and the bottom disc by the bottom value. When the sides show a gradient, the ends cannot be told apart from it or highlighted on their own. Let each flat end be given its own value, independently of the other, without changing the gradient along the sides. Cones that do not ask for this must keep exactly the values they have today, and it must be possible to go back to that behaviour afterwards.

The cone is a flat profile revolved around its axis, and the colouring travels with that profile as one scalar per profile point. For a truncated cone the array is three times topValue followed by three times bottomValue, and for a pointed one it is topValue once followed by bottomValue three times. Those two values are the only inputs, so whatever is chosen for the ends of the side gradient also decides how the flat discs look. Nothing on the class lets the two be separated.

That is a real limit on how the model can be presented. Suppose the sides run from a low value to a high one to show some quantity along the axis. The discs then have to take the extreme values, even when a reader would be better served by a neutral end face or one that stands out. The only way round it today is to shift topValue or bottomValue, and that distorts the gradient, which is the part that carries the information.

The profile is already laid out in a way that makes the separation easy. In the truncated case the positions are topCenter, topRim, topRim, bottomRim, bottomRim, bottomCenter. Each rim is listed twice, so the first two points describe the top disc, the middle two the sides and the last two the bottom disc. A value can therefore jump at a rim without bleeding into the neighbouring surface, because the two copies of the rim sit at the same place and there is no area between them. I only need to feed different numbers into the existing slots, and no position has to move.

So I add two properties, TopCapValue and BottomCapValue, next to the ones already there. They go through SetValue on a double field just as BottomDiameter and TopDiameter do, so a change to a cap value should refresh the mesh in the same manner as a change to a diameter. Keeping them separate matters, since highlighting one end while the other follows the sides is probably the most common wish.

The default needs care. Zero cannot mean "not set", because zero is a perfectly good scalar and a caller may well want a disc painted with it. I use double.NaN as the marker: it is never a useful position on a colour scale, and NaN standing for "automatic" is a familiar convention for layout sizes in WPF. A nullable double would also express it, but both end values here are plain doubles passed to SetValue, and I prefer to call that method in a way the class already relies on rather than assume it accepts a nullable type.

Because a double field starts at zero, the constructor has to assign the marker explicitly. I put both assignments between BeginInit and EndInit beside Divisions, so they are part of the same initial setup. The comment there says that only Divisions gets a default, which stops being true, so it has to be reworded while keeping its remark that both diameters start at 0 and no mesh is built until one is positive.

When the geometry is built, I first work out the effective value of each disc: the end's own value if the cap value is NaN, otherwise the cap value. The test has to be double.IsNaN, since comparing with == against NaN is always false. Resolving this on each build rather than in the setter means an unset cap keeps following its end. If TopValue changes later, the top disc changes with it, which a copy taken at assignment time would not do.

Take a truncated cone with TopDiameter 1, BottomDiameter 2, TopValue 0.2 and BottomValue 0.8. The present code produces 0.2, 0.2, 0.2, 0.8, 0.8, 0.8. With both cap values left alone the new code produces the same six numbers in the same order. With TopCapValue set to 0.5 it produces 0.5, 0.5, 0.2, 0.8, 0.8, 0.8: the top disc is a flat 0.5, while the sides still run from 0.2 to 0.8 and the bottom disc stays at 0.8.

The pointed case has four points: topCenter, bottomRim, bottomRim, bottomCenter. With the same end values and BottomCapValue set to 0, today's 0.2, 0.8, 0.8, 0.8 becomes 0.2, 0.8, 0, 0. The tip has no top disc, so TopCapValue must not touch the first slot; that slot belongs to the sides and keeps topValue. This is also the example that shows why zero could not serve as the marker, because here it is a deliberate choice.

A cone whose point is at the bottom goes through the branch for a positive top diameter, so its last two slots still receive the bottom cap value. With a bottom diameter of zero that disc has no area, so the value is harmless and nothing of it shows. I leave that profile as it is: dropping those points would change the mesh for existing cones, and it would serve a different purpose. The remarks on each property say that a pointed end makes the setting invisible, so nobody hunts for a missing colour.

I considered flags that hide a cap instead, but that answers another question, and it would alter the outline being revolved rather than its colouring. Exposing the whole value array would be more general, yet callers would then have to know how many profile points each shape uses, and that number differs between the two branches. Two scalars stay in the vocabulary the class already has.

Tests should pin the six and four value sequences above, both with the caps unset and with each cap set alone. They should also check that an unset cap follows a later change to its end value, that assigning double.NaN after a real value restores the following behaviour, and that zero is honoured as a cap value. How a given number turns into a colour depends on the material and probably on its scale, so I would assert the scalars rather than rendered pixels.

@@ -1,8 +1,10 @@
 /*
  * Builds a cone or truncated cone between two 3D points by revolving a flat profile around the
  * axis from Bottom to Top. The profile is laid out in 2D, with x measured along the axis and y as
- * the radius. A scalar value is attached to each profile point. When the top diameter is zero, the
- * top cap is left out and the sides meet at a point.
+ * the radius. A scalar value is attached to each profile point. The sides run from the top value to
+ * the bottom value. Each cap has a single value, which is that of its end unless the cap is given a
+ * value of its own. When the top diameter is zero, the top cap is left out and the sides meet at a
+ * point.
  */
 using OBBEBEX.One.Geometry;
 
@@ -11,10 +13,12 @@
     public class ConeModel : MeshGeometryModel
     {
         private Point3D bottom;
+        private double bottomCapValue;
         private double bottomDiameter;
         private double bottomValue;
         private int divisions;
         private Point3D top;
+        private double topCapValue;
         private double topDiameter;
         private double topValue;
 
@@ -23,9 +27,11 @@
         public ConeModel(IGraphicsFactory factory) : base(factory)
         {
             BeginInit();
-            // Only Divisions gets a default. Both diameters start at 0, so no mesh is built until
-            // one of them is positive.
+            // Both diameters start at 0, so no mesh is built until one of them is positive. The cap
+            // values start as NaN, which makes each cap take the value of its end.
+            BottomCapValue = double.NaN;
             Divisions = 30;
+            TopCapValue = double.NaN;
             EndInit();
         }
         #endregion
@@ -36,6 +42,20 @@
         {
             get { return bottom; }
             set { SetValue(ref bottom, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value shown on the flat bottom cap.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="double.NaN"/>, which makes the cap follow
+        /// <see cref="BottomValue"/>. The sides are not affected by this value. It cannot be seen
+        /// when the bottom diameter is zero, because the cap then has no area.
+        /// </remarks>
+        public double BottomCapValue
+        {
+            get { return bottomCapValue; }
+            set { SetValue(ref bottomCapValue, value); }
         }
 
         public double BottomDiameter
@@ -60,6 +80,20 @@
         {
             get { return top; }
             set { SetValue(ref top, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value shown on the flat top cap.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="double.NaN"/>, which makes the cap follow
+        /// <see cref="TopValue"/>. The sides are not affected by this value. It is not used when
+        /// the top diameter is zero, because the cone then ends in a point.
+        /// </remarks>
+        public double TopCapValue
+        {
+            get { return topCapValue; }
+            set { SetValue(ref topCapValue, value); }
         }
 
         public double TopDiameter
@@ -96,6 +130,10 @@
 
             Point[] positions;
             double[] textureValues;
+
+            // A cap without a value of its own takes the value of its end.
+            double bottomCap = double.IsNaN(bottomCapValue) ? bottomValue : bottomCapValue;
+            double topCap = double.IsNaN(topCapValue) ? topValue : topCapValue;
             
             // With a top radius, the profile runs top center, top rim, bottom rim, bottom center,
             // and each rim point is listed twice. Without one, the profile runs from the top
@@ -103,14 +141,25 @@
             if (topDiameter > 0)
             {
                 positions = new[] {topCenter, topRim, topRim, bottomRim, bottomRim, bottomCenter};
-                // One value per profile point, in the same order: top points carry TopValue and
-                // bottom points carry BottomValue.
-                textureValues = new[] { topValue, topValue, topValue, bottomValue, bottomValue, bottomValue };
+                // One value per profile point, in the same order: the top cap, the sides and the
+                // bottom cap take two points each. The doubled rim points let a cap differ from
+                // the sides without blending into them.
+                textureValues = new[]
+                {
+                    topCap, topCap,
+                    topValue, bottomValue,
+                    bottomCap, bottomCap
+                };
             }
             else
             {
                 positions = new[] { topCenter, bottomRim, bottomRim, bottomCenter };
-                textureValues = new[] { topValue, bottomValue, bottomValue, bottomValue };
+                // There is no top cap here, so the tip belongs to the sides and carries TopValue.
+                textureValues = new[]
+                {
+                    topValue, bottomValue,
+                    bottomCap, bottomCap
+                };
             }
             
             // The profile's x axis is mapped onto the direction Top minus Bottom, starting at
